A ground surface is accepted today however steep it is. Once its triangles are consistently oriented, walls and parts that fold back over the terrain pass without comment, and nothing tells the user how steep the surface gets.

Let callers set a maximum slope in degrees for the ground surface operation, either when creating it from a surface or later. Zero means level, 90 vertical, more than 90 overhanging; values outside 0 to 180 are refused. A surface exceeding the limit must fail with a reason giving the numbers, and the steepest slope found must be readable afterwards. Without a limit, every surface accepted today stays accepted. Saving the limit with the project is not part of this.

The validation finds the triangle whose normal is best aligned with the Z axis, makes it point upwards, spreads that orientation over the mesh and then asks AnyFlip whether any normals are inconsistent. That last question is about winding between neighbours. It says nothing about where each normal points, so a surface can pass it and still contain walls or overhangs.

A small surface shows this. Take A = (0,0,0), B = (1,0,0), C = (0,1,0) as a level triangle, and a second triangle A, C, D with D = (1,0,1). The two share the edge AC and run along it in opposite directions, so their winding agrees. The first normal is (0,0,1). The second is (1,0,-1) before normalising, which gives a Z component of about -0.707: this triangle leans back over the first. The orientation step has nothing to correct and the flip check has nothing to object to, so the pair is accepted as ground.

Whether that is wrong depends on the model. Somebody working with an open pit may want near-vertical faces, while somebody building a terrain with one height per point does not want anything beyond vertical. A hard rule would start to reject surfaces that work today, so I want a limit that the caller chooses, with a default that rejects nothing.

I considered a plain yes/no switch for overhangs. It would cover the example above, but not the user who wants to catch spikes of 80 degrees in survey data. An angle covers both: 90 means no overhangs, and a smaller number is a real slope limit. I measure it between the oriented normal and +Z, so 0 is level, 90 is vertical, and 180 is a triangle facing straight down. The default of 180 is the largest angle that can occur, which makes it a natural way of saying there is no limit.

The check has to come after the orientation, because before it the sign of a normal means nothing: a level triangle wound the wrong way would measure 180. It also belongs after AnyFlip, since slopes on an inconsistently oriented mesh would be noise and the existing message is the more useful one there. I therefore put it last, just ahead of the final return true. By then validated is already assigned, so a surface that fails on slope also leaves a mesh in the out parameter, as a flipped one does now. The comment there mentions only the flip check and needs to cover both.

With the limit at 90, the example measures 0 degrees for the first triangle and 135 for the second. The count above the limit is one, and the reason reads that 1 of 2 triangles are steeper than the allowed slope of 90 degrees, steepest 135. With the default of 180 the same pair passes as before, and the only difference is that 135 can be read from the node.

A second case sits on the boundary. Move D to (-1,0,1) and the second normal becomes (1,0,1), a slope of 45 degrees. A limit of 30 rejects it and a limit of 45 should accept it, because a maximum reads as inclusive. The arc cosine of a rounded 0.707 need not come out at exactly 45, though, so I compare against the limit plus a slack of 0.0001 degrees. The same slack lets a truly vertical wall through at 90 and a level triangle at 0, where the arc cosine is especially sensitive to the last bit of its argument. I also clamp the cosine to the range -1 to 1, since normalising can overshoot slightly and Math.Acos would then return NaN.

Both the seed search and the slope check need the Z component of a triangle's unit normal, and both must skip triangles whose normal is zero. I move that calculation into one small helper and let the loop call it. The search still skips zero triangles, still normalises before taking the dot product, and still compares magnitudes, so it picks the same seed. Keeping two copies would risk the two steps disagreeing about what counts as degenerate.

The limit is a property, because the node can be performed again and a user may want to loosen the value between runs. The setter refuses anything outside 0 to 180 with an ArgumentOutOfRangeException, and I phrase the condition so that NaN is refused too; otherwise a NaN limit would make every comparison false and silently switch the check off. I also add a constructor taking the surface, the graph and the limit. It sets the limit before attaching the parent, so a bad value throws before the surface is linked to a half-made node.

The existing constructors keep their signatures. The project reader creates the node from a UID, a name and the graph, and that call still compiles and yields the default of 180. It also means that a limit does not survive saving and loading: the reader and the writer would both have to learn about it, and that touches the stored format. I leave that out on purpose, and the task says so.

The steepest slope is worth exposing even when nothing is rejected, since it helps in choosing a sensible limit. It is nullable, because a run can stop before any slope is measured. I clear it at the start of perform, next to clearChildren, for the same reason the children are cleared there: a run that fails early must not leave a figure from the previous surface behind. When the slope check itself fails, the figure stays available alongside the reason.

One limitation follows from how the seed is chosen. It is the triangle best aligned with Z in either direction, so if an overhanging part is more level than all of the real ground, that part is taken as facing up and the ground is measured as the overhang. A limit of 90 still rejects such a surface, but the count may describe the other side. On a tie the strict comparison keeps the earlier triangle. I do not change the seeding, as that would alter the orientation of surfaces accepted today.

The validation method keeps its signature, because it is protected and a derived class may call it. The slope check reports through the same failureReason out parameter as the other checks, so perform probably needs nothing more to pass the text on; FailureReason itself I leave alone.

Tests should pin down the folded pair at 180, at 90 and at 135, the 45 degree pair at 30 and at 45, and a vertical wall joined to a level triangle at 90. They should also cover the same pair wound the other way, which must measure the same slopes after orientation, a zero-area triangle that is skipped, the refusal of -1, 181 and NaN, and the steepest slope returning to null when a later run has no parent.

@@ -16,6 +16,35 @@
 
         public string FailureReason { get; protected set; } = "";
 
+        // Slack in degrees, so that rounding does not reject a triangle lying exactly at the limit.
+        private const double SlopeTolerance = 1e-4;
+
+        private double _maxSlopeAngle = 180.0;
+
+        /// <summary>
+        /// Steepest slope in degrees that a triangle of the ground surface may have, from 0 to 180.
+        /// 0 is level, 90 is vertical and anything above 90 is an overhang.
+        /// The default of 180 accepts every slope. A new value applies from the next perform().
+        /// </summary>
+        public double MaxSlopeAngle
+        {
+            get { return _maxSlopeAngle; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 180.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the slope limit must lie between 0 and 180 degrees");
+                }
+                _maxSlopeAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Steepest slope in degrees found by the last perform(), or null if no slope was measured.
+        /// </summary>
+        public double? SteepestSlopeAngle { get; protected set; }
+
         public GroundSurfaceOperationNode(GeometryNode surface, CAD3DGraph graph)
             : this(System.Guid.NewGuid().ToString(), "<ground surface>", graph)
         {
@@ -24,6 +53,16 @@
 
         public GroundSurfaceOperationNode(string guid, string name, CAD3DGraph graph) : base(guid, name, graph) 
         { FileLabel = NodeFileLabel; }
+
+        /// <summary>
+        /// Creates the operation with a limit on the slope of the surface, see MaxSlopeAngle
+        /// </summary>
+        public GroundSurfaceOperationNode(GeometryNode surface, CAD3DGraph graph, double maxSlopeAngle)
+            : this(System.Guid.NewGuid().ToString(), "<ground surface>", graph)
+        {
+            MaxSlopeAngle = maxSlopeAngle;
+            addParent(surface);
+        }
 
 
         /// <summary>
@@ -35,6 +74,7 @@
             // Children are cleared before validation, so a failed run leaves no stale
             // ground-surface child.
             clearChildren();
+            SteepestSlopeAngle = null;
             if (Parents.Any())
             {
                 // 1. Get parent geometry
@@ -65,8 +105,65 @@
         }
 
         /// <summary>
+        /// Gets the Z component of the unit normal of a triangle.
+        /// </summary>
+        /// <returns>false if the triangle is degenerate and has no normal</returns>
+        private static bool tryGetNormalZ(IndexTriangle t, List<Point3D> pts, out double n_w)
+        {
+            n_w = 0.0;
+            Vector3D n = new Vector3D(pts[t.V1], pts[t.V2], pts[t.V3]);
+            if (n.IsZero)
+            {
+                return false;
+            }
+
+            n.Normalize();
+            n_w = Vector3D.Dot(n, Vector3D.AxisZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the slope of every triangle and compares it with MaxSlopeAngle.
+        /// The triangles must already be oriented upwards.
+        /// </summary>
+        private bool checkSlope(List<IndexTriangle> tris, List<Point3D> pts, out string failureReason)
+        {
+            failureReason = "";
+            double steepest = 0.0;
+            int n_too_steep = 0;
+            foreach (var t in tris)
+            {
+                double n_w;
+                //Ignore zero triangles.
+                if (!tryGetNormalZ(t, pts, out n_w))
+                {
+                    continue;
+                }
+
+                // Clamped because rounding may push the cosine just outside [-1, 1].
+                double slope = Math.Acos(Math.Max(-1.0, Math.Min(1.0, n_w))) * 180.0 / Math.PI;
+                steepest = Math.Max(steepest, slope);
+                if (slope > MaxSlopeAngle + SlopeTolerance)
+                {
+                    n_too_steep++;
+                }
+            }
+
+            SteepestSlopeAngle = steepest;
+            if (n_too_steep > 0)
+            {
+                failureReason = string.Format(
+                    "{0} of {1} triangles are steeper than the allowed slope of {2:0.##} degrees (steepest is {3:0.##} degrees)",
+                    n_too_steep, tris.Count, MaxSlopeAngle, steepest);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a boolean indicating whether this surface is considered a valid ground surface.
         /// Performs a basic clean up to the mesh and ensures that it is a manifold and simply connected
+        /// and that no triangle is steeper than MaxSlopeAngle
         /// </summary>
         /// <param name="ent"></param>
         /// <returns></returns>
@@ -129,16 +226,13 @@
             double n_align_with_z = 0.0;
             for (int i = 0; i < res_tris.Count; i++)
             {
-                var t = res_tris[i];
-                Vector3D n = new Vector3D(res_pts[t.V1], res_pts[t.V2], res_pts[t.V3]);
+                double n_w;
                 //Ignore zero triangles.
-                if (n.IsZero)
+                if (!tryGetNormalZ(res_tris[i], res_pts, out n_w))
                 {
                     continue;
                 }
 
-                n.Normalize();
-                double n_w = Vector3D.Dot(n, Vector3D.AxisZ);
                 // The magnitude of alignment is compared, so a downward normal counts as strongly
                 // as an upward one. The sign is handled after the loop.
                 if (Math.Abs(n_align_with_z) < Math.Abs(n_w))
@@ -164,12 +258,19 @@
             //Orient the rest of the triangles consistently with the seed triangle.
             MeshUtility.OrientTriangles(res_tris, n_tri_index);
 
-            // validated is assigned before the flip check, so a caller may receive a mesh even
-            // when the method returns false.
+            // validated is assigned before the flip and slope checks, so a caller may receive a
+            // mesh even when the method returns false.
             validated = new Mesh(res_pts, res_tris);
             if (MeshUtility.AnyFlip(res_tris))
             {
                 failureReason = "the surface has inconsistent normals";
+                return false;
+            }
+            #endregion
+
+            #region Slope check
+            if (!checkSlope(res_tris, res_pts, out failureReason))
+            {
                 return false;
             }
             #endregion
